The 4-14 report model carries the time a test started and the time it completed, but nothing says how long the test ran, so a reader has to subtract two timestamps by hand. The model should offer the elapsed test time as ready-to-print text, correct for runs longer than a day, and give no value when the two times do not yield a sensible one.

The header comment describes the model as plain storage: every value goes in and comes out unchanged, and nothing is parsed. A run length therefore exists only implicitly, as the gap between TestTimeStarted and TestTimeCompleted. The controller fills both with DateTime.Now.ToString(CultureInfo.InvariantCulture), so both strings have a known, culture-independent form with whole seconds. That is enough to derive the duration inside the model.

I prefer a read-only property, TestDuration, over another stored string. A stored value would have to be set by the controller after completion and could disagree with the two times next to it. A computed one cannot drift and needs no new call from anyone. Changing the two time properties to DateTime would make the subtraction simpler, but the controller assigns strings to them, so that would break it. I parse with the invariant culture because that is how the controller writes the values; using the machine's culture could swap day and month on some systems.

With "03/05/2024 09:15:00" as the start and "03/05/2024 11:45:30" as the end, the model today offers just those two strings; with the new property it also returns "02:30:30". A run from "03/05/2024 09:00:00" to "03/06/2024 11:00:00" is the case to be careful with: the hh specifier of a TimeSpan drops whole days and would print 02:00:00. I take the hours from TotalHours instead, so the result is "26:00:00", and only minutes and seconds come from the TimeSpan format.

When either time is null or is not a date, TryParse fails and the property returns null, which matches how an unfilled string already behaves in this class. An end before the start also gives null. That can probably happen when a second test starts on the same model while the previous completion time is still there, and a negative duration on a report would be worse than none. Equal times are valid and give "00:00:00". The timestamps carry no offset, so a run that spans a daylight saving change is off by the shift; that limit comes from the stored text and I leave it alone. A caller that wrote times in another culture's order could get null or a wrong figure, so the property comment states the expected format.

The header comment has to change too, since its claim that nothing is parsed stops being true; it now names the one derived value and says that all others are still stored and returned unchanged. The class needs System and System.Globalization for the parsing. Showing the value on the printed page probably also needs a field in the report layout, which is separate work. A test should pin the two examples above, equal times, a missing completion time, unreadable text, and an end earlier than the start, ideally under a day-first current culture to prove that the machine's settings play no part.

@@ -1,11 +1,14 @@
 /*
  * Holds one report's header and environment values as plain strings, plus one collection of
- * TestData61000414 rows and four free-text column values. Every value is stored and returned
- * unchanged; nothing is parsed or validated, and the class has no base type or event, so changes
+ * TestData61000414 rows and four free-text column values. Every assigned value is stored and
+ * returned unchanged and unvalidated. Only TestDuration is derived: it parses the start and
+ * completion times each time it is read. The class has no base type or event, so changes
  * are not announced. The constructor creates the row collection, so it is empty rather than null
  * on a new instance, while every string starts null. Callers fill the properties before a reader
  * takes them out, and the class enforces no other call order.
  */
+using System;
+using System.Globalization;
 using NorveRex.PresentationEntities;
 using NorveRex.Views.EN_or_IEC_610000_4_29;
 using PowerSeries.Core.Mvvm.Extensions;
@@ -114,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Time between TestTimeStarted and TestTimeCompleted as hours:minutes:seconds. Hours run
+        /// past 24 for long tests. Both times must be in invariant culture format. Null if either
+        /// is missing or unreadable, or if the completion time lies before the start time.
+        /// </summary>
+        public string TestDuration
+        {
+            get
+            {
+                DateTime started;
+                DateTime completed;
+                if (!DateTime.TryParse(_testtimestarted, CultureInfo.InvariantCulture, DateTimeStyles.None, out started)
+                    || !DateTime.TryParse(_testtimecompleted, CultureInfo.InvariantCulture, DateTimeStyles.None, out completed)
+                    || completed < started)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = completed - started;
+                return ((int)elapsed.TotalHours).ToString("00", CultureInfo.InvariantCulture)
+                    + elapsed.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
         public string SelectedTestFile
         {
             get
